The registration dialog always puts the word "dni" after the number of days left, so on the last day it reads "1 dni", which is wrong in Polish; it should be "1 dzień". The line also looks the same with two days left as with ninety, so an approaching end date is easy to miss.

Please make the unit word agree with the number, and make the days line stand out in a warning colour from three days down. Both must follow the count if it changes while the dialog is open. The count itself must stay as it is.

The days line is built from separate controls: a leading label, the number editor, and Labeldni for the unit. Only the editor is tied to data. BindControls converts parent.v_ZA_ILE_DNI to a Decimal and passes it to SetValueIfDifferent, while Labeldni gets the fixed text "dni" when the form is built. Nothing in the binding step goes back to that label, so the word cannot react to the number beside it.

With a count of 1 the editor is given 1 and the label still says "dni", so the user reads "1 dni". Polish needs "dzień" there. The rest of the range is simple: zero and every whole number from two up take "dni", including 21 and 22, because this noun does not have the extra split that many Polish nouns have. One comparison with 1 is therefore the whole grammar rule, and a general plural helper would be more than the dialog needs.

The second gap is emphasis. Labeldni gets SystemColors.WindowText at construction, and the binding step never touches a colour, so a count of 2 is drawn just like a count of 90. I want the line to change colour when few days remain. Three is my choice of limit: it is short enough that the colour still means something, and it covers a weekend plus a day. It goes into a named constant, LastDaysLimit, so that changing it later is a matter of one number.

The natural place to hook in is right after SetValueIfDifferent. The public BindControls overload with a sender simply forwards to the private one, so a refresh that arrives as an event takes the same path as a direct call. If I set the word once when the form is constructed, it would be right only until the count moved. If I subscribed a second handler to the parent's event, I would have another subscription to keep balanced for no gain.

I pass the Decimal that has just gone to the editor instead of reading the parent again. The number, the word and the colour then all come from one value and cannot disagree within a refresh. It also means the new helper needs to know nothing about the parent. The helper reads the count and writes only to labels and colours, so v_ZA_ILE_DNI and whatever depends on it are left alone.

Two inputs show the effect. For a count of 1, the present lines give the editor 1, the label "dni" and the ordinary text colour; the new lines give 1, "dzień" and Firebrick. For a count of 14, the present lines give 14, "dni" and the ordinary colour, and the new lines give exactly the same. At the boundary, 3 is highlighted with "dni" and 4 is not, because the comparison is less than or equal to the limit. Zero is highlighted too and keeps "dni".

The colour has to be set in both directions. Provide can hand out one shared instance more than once, and the count may also rise while the dialog is open, so a helper that only turned the warning on would leave it stuck. UpdateDaysLine therefore picks either LastDaysColor or SystemColors.WindowText on every call and assigns it to all three controls. The text is assigned only when it differs, in the same spirit as SetValueIfDifferent, which avoids pointless label updates when the word has not changed.

The longer word also needs room. Labeldni is 22 pixels wide and starts at 398, which suits "dni" but is probably too narrow for "dzień" in the same font. I widen it to 34, so it ends at 432 instead of 420. That still has to be checked against the right edge of the form, and it is worth a look on a display with larger text scaling. The start position stays where it is, so the gap between number and word does not move.

One visual detail is uncertain. If the editor is disabled when the dialog is up, the control may draw its digits in its own grey whatever ForeColor says. I set the colour on it anyway so the three parts are treated alike, but the two labels probably carry the emphasis by themselves. Enabling the editor just to get coloured digits would be the wrong trade, because it would let the user into a field that is meant only to be read.

A test should bind counts of 0, 1, 2, 3, 4 and 21 and check the unit word and the label colour for each, which pins down both the single-day case and the edge of the warning range. It should also move the parent's value from 4 to 1 and back to 4 on one open form, expecting "dzień" in the warning colour and then "dni" in the normal one. Finally, it should confirm that the parent's value is the same before and after a refresh. The opening comment describes what the dialog shows, so it needs to mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless dialog with a registration notice and a number editor that mirrors the
- * parent's v_ZA_ILE_DNI day count. Callers get the form through Provide, which reuses or replaces
+ * parent's v_ZA_ILE_DNI day count; the unit word and the colour of that line follow the count.
+ * Callers get the form through Provide, which reuses or replaces
  * one static instance. Run creates the ExecutionControl, sets its flow, init and terminate
  * callbacks, subscribes to the parent's update event and shows the dialog. InitializeForm then
  * runs the record cycle until RowLoadData returns false, and then calls Terminate. Keys from
@@ -32,6 +33,23 @@
 		private static ZAREJSTRUJ singleton;
 
 		/// <summary>
+		/// Day counts at or below this one are shown in LastDaysColor.
+		/// </summary>
+		private const int LastDaysLimit = 3;
+
+		/// <summary>
+		/// Unit words shown after the day count: Polish has one form for exactly one day and
+		/// another for zero and for every larger whole number.
+		/// </summary>
+		private const string UnitOneDay = "dzień";
+		private const string UnitManyDays = "dni";
+
+		/// <summary>
+		/// Text colour of the days line while the count is within LastDaysLimit.
+		/// </summary>
+		private static readonly System.Drawing.Color LastDaysColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
 		/// <para>Controls the task and record flow mechanics of the runtime.</para>
 		/// <para>The <see href="KMPRuntime.Flow.ExecutionControl"/> class provides an encapsulation of the perform control flow functions</para>
 		/// </summary>
@@ -471,6 +489,35 @@
 			ProcessKeys( false );
 		}
 
+		/// <summary>
+		/// Returns the unit word that belongs after the given day count.
+		/// </summary>
+		private static string GetDaysUnit( Decimal days )
+		{
+			return days == 1 ? UnitOneDay : UnitManyDays;
+		}
+
+		/// <summary>
+		/// Keeps the unit word and the colour of the days line in step with the given day count.
+		/// </summary>
+		private void UpdateDaysLine( Decimal days )
+		{
+			var unit = GetDaysUnit( days );
+
+			if( Labeldni.Text != unit )
+			{
+				Labeldni.Text = unit;
+			}
+
+			// The colour is set in both directions, because the count can rise again while this
+			// form is in use.
+			var lineColor = days <= LastDaysLimit ? LastDaysColor : System.Drawing.SystemColors.WindowText;
+
+			LabelKoniec_dzialania_za.ForeColor = lineColor;
+			Editparent_v_ZA_ILE_DNI.ForeColor = lineColor;
+			Labeldni.ForeColor = lineColor;
+		}
+
 		public virtual void BindControls( object sender, System.EventArgs e )
 		{
 			BindControls();
@@ -488,6 +535,7 @@
 			Editparent_v_ZA_ILE_DNI.ReadOnly = executionControl.IsSelectMode;
 			Decimal Editparent_v_ZA_ILE_DNI_value = (Decimal)parent.v_ZA_ILE_DNI;
 			Editparent_v_ZA_ILE_DNI.SetValueIfDifferent( Editparent_v_ZA_ILE_DNI_value );
+			UpdateDaysLine( Editparent_v_ZA_ILE_DNI_value );
 			UpdateActiveControl( this );
 		}
 		
@@ -636,7 +684,7 @@
 			Labeldni.ForeColor = System.Drawing.SystemColors.WindowText;
 			Labeldni.Location = new System.Drawing.Point( 398, 20 );
 			Labeldni.Name = "Labeldni";
-			Labeldni.Size = new System.Drawing.Size( 22, 18 );
+			Labeldni.Size = new System.Drawing.Size( 34, 18 );
 			Labeldni.TabIndex = 0;
 			Labeldni.TabStop = false;
 			Labeldni.Text = "dni";
